The final result sequence runs for well over ten seconds, and taps are ignored until the tap prompt appears. Players who have seen it before cannot hurry it. A tap during the sequence should finish the point and ranking counts at once and cut short the long hold after the rewards appear. The popup should still close only once the tap prompt is showing.

The reveal is a chain of timed coroutines. After the rewards appear, SetRankingReward (S class) and SetClassReward (other classes) both wait a fixed CONST_CLOSE_POPUP_TIME + ANIMATION_TIME, which is 5.5 s. Only then do they fade the BGM back and move on to ExpEffect and the tap screen. OnTapScreen does nothing at all unless m_IsTapScreen is set, so nothing the player does shortens the sequence. The class already has a skip mechanism, m_SkipFlag. PlayTextAnimation's loop stops as soon as it is true and then writes the clamped final value. Init resets it to false. But nothing ever sets it to true, so the skip path is dead code.

The natural trigger is OnTapScreen. It is the tap handler the popup already has and probably sits on a full-screen button. Today an early tap is simply dropped. I'll keep the dismissal rule exactly as it is: a tap before DisplayTapScreen will set m_SkipFlag instead of closing. A tap after it still calls Dismiss. This keeps the guarantee that the player cannot leave before the rewards and experience have been shown.

Setting the flag alone only speeds up the two number counts. The long part is the 5.5 s hold, and a WaitForSeconds cannot be interrupted. I'll add a small skippable wait coroutine that loops with `yield return null` and accumulates TimeManager.deltaTime, the same clock PlayTextAnimation uses. It ends when either the time is up or m_SkipFlag is set. Both reward methods will use it in place of the 5.5 s WaitForSeconds. I am leaving the short 1 s and 0.8 s staging waits alone. They keep the icon, the count and the reward animations from piling onto the same frame, and they add little time. The comment in SetRankingReward that states a fixed 5.5 s wait becomes false and needs rewording. The OnTapScreen comment saying early taps are ignored also changes.

Edge cases. The flag persists once set. An early tap on the S-class path also makes the later ranking count finish immediately, which is what a skipping player wants. If the tap lands before a count has even started, PlayTextAnimation writes rate 0 and skips the loop, and the rate-2 call still clamps to the exact target. The experience popup is its own popup, so skipping does not affect it. Init clears the flag, so a reused popup starts unskipped. A test should check three things: a tap before the tap screen does not dismiss; after a tap, the shown GP equals GuildPoint on the next frame; and the hold ends within a frame of the tap.

For example, take GuildPoint 200 and a tap 0.2 s into the count at 60 fps. Today the text keeps climbing until roughly 0.5 s and then settles on 200. The rewards appear 0.8 s later, followed by a 5.5 s hold. With the change, the next frame shows 200. The rewards still appear after 0.8 s, but the hold ends on the following frame, and the BGM fade and ExpEffect start about 5.5 s sooner. A tap once the tap prompt is visible closes the popup exactly as before.

@@ -465,10 +465,11 @@
 		}
 
         // ポップアップ消えるまで待つ
-		yield return new WaitForSeconds(CONST_CLOSE_POPUP_TIME + ANIMATION_TIME);
-
-		// Runs after waiting CONST_CLOSE_POPUP_TIME + ANIMATION_TIME = 5.5 s. The BGM then fades
-		// back to the master volume over 0.2 s.
+		yield return StartCoroutine(WaitSkippable(CONST_CLOSE_POPUP_TIME + ANIMATION_TIME));
+
+		// Runs after waiting up to CONST_CLOSE_POPUP_TIME + ANIMATION_TIME = 5.5 s, or on the next
+		// frame once the player has tapped to skip. The BGM then fades back to the master volume
+		// over 0.2 s.
 		SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
 
 		yield return new WaitForSeconds(ANIMATION_TIME);
@@ -503,7 +504,7 @@
 			i++;
 		}
 
-		yield return new WaitForSeconds(CONST_CLOSE_POPUP_TIME + ANIMATION_TIME);
+		yield return StartCoroutine(WaitSkippable(CONST_CLOSE_POPUP_TIME + ANIMATION_TIME));
 
 		SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
 
@@ -631,14 +632,34 @@
     }
 
     /// <summary>
+    /// スキップ可能な待機.
+    /// </summary>
+    /// <returns>コルーチン.</returns>
+    private IEnumerator WaitSkippable(float seconds)
+    {
+        // Waits like WaitForSeconds, but ends on the next frame once the player has tapped to skip.
+        float elapsed = 0f;
+        while (elapsed < seconds && false == m_SkipFlag)
+        {
+            yield return null;
+            elapsed += TimeManager.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// タップできる時だけタップできる
     /// </summary>
     public void OnTapScreen()
     {
-        // Taps before DisplayTapScreen has run are ignored.
+        // Before DisplayTapScreen has run, a tap does not close the popup; it finishes the counts
+        // at once and cuts the reward hold short instead.
         if(m_IsTapScreen)
         {
             Dismiss();
+        }
+        else
+        {
+            m_SkipFlag = true;
         }
     }
 
